Every test in the smoother tests repeats the same setup by hand. It sets the static `s_weightMod` to 2, and most tests then build a float, Vec2 and Vec3 smoother over a window of 3. The static weights are also inconsistent. Only the Smooth test sets `s_weightTotal`, so every other test runs with whatever value an earlier test left behind. The aim is for each test to start from the same known static weights and fresh windows, declared once. Every existing check and expected number should stay exactly as it is.

The test class drives `ValueSmoother` through its static factory `Create` and checks hand-worked numbers. The numbers depend on two statics, `s_weightTotal` and `s_weightMod`, and on the window size passed to `Make`. Four of the five tests open with the same preamble. They assign `s_weightMod = 2f` and call `Make<FloatSmoother>(SmootherType.Float, 3)`, and two of them also build the Vec2 and Vec3 smoothers with the same window of 3. Only then does each test get to the part that differs, which is the expected numbers and which method it exercises.

The duplication is more than cosmetic. The statics belong to the smoother type, not to the test class, so they survive from one test to the next. `s_weightTotal = 2f` appears only in the Smooth test. The Average, AverageFlat and Samples tests never set it, so they run with either the type's default or the 2 that the Smooth test left, depending on the order the runner picks. The expected comments in those tests divide only by the count and by `s_weightMod`. That suggests they do not depend on `s_weightTotal`, but nothing in the file fixes its value, so a later change in the smoother could make them order-dependent without anyone noticing.

xUnit builds a new instance of the test class for every fact. That makes a constructor the natural single place to put the shared state. In it I set both `s_weightTotal = 2f` and `s_weightMod = 2f`, then build the three smoothers into readonly fields `m_floats`, `m_vec2s` and `m_vec3s`. The names follow the file's own `s_` and `m_` conventions. Each test then starts from the same statics and from empty windows of 3 regardless of order, and the per-test preambles disappear.

I considered a helper method returning the three smoothers as a tuple, called at the top of each test. It would remove the `Make` calls, but every test would still have to remember to call it and to set the statics first. It would also do nothing about `s_weightTotal` leaking between tests. The constructor fixes both problems at once and needs no discipline from whoever adds the next test. I keep `Make` itself, because the Create test still needs a window of 0, which is deliberately different from the shared fixture.

I am not reshaping `AssertEveryKind`. Its signature still takes three delegates, and the callers pass `m_floats.Smooth`, `m_vec2s.Smooth`, `m_vec3s.Smooth`, and the same for `Average`. Folding the method choice into the helper would need a selector per smoother type, which is more code than it saves.

One ordering detail is kept in the Smooth test. Today `s_weightTotal` is assigned before the three smoothers are made. With the constructor, I assign both statics first and build the smoothers afterwards, so that order is preserved. In every other test the smoothers are also built after `s_weightMod` is set, exactly as before.

The AverageFlat and Samples tests use only the float smoother. They switch from a local `floats` to `m_floats`. The Samples test keeps its three feeds of 4, 6 and 8, the resize to 2, and the check that `m_curve` is still 0.5 after the window is rebuilt. The Vec2 and Vec3 fields are simply unused there, and building them is harmless. The Create test also gets the fixture, which means `s_weightMod` and `s_weightTotal` are now 2 while it runs. Its unknown-type case throws from the type check, and the empty window passes 5 straight through. Both probably do not consult the weights at all, but I should run it to be sure the pass-through holds under these values.

The numbers do not move. In the Smooth test, the first input 4 still gives 4·1/(1·2) = 2. The fourth input, 10, still gives (10·2 − 6)/(2·2) = 3.5, with `s_weightTotal` at 2 capping the multiplier and `s_weightMod` at 2 in the divisor, exactly as the comment works out. In the Average test, 6 still gives (4 + 6)/(2·2) = 2.5, and 10 on a full window gives (6 + 8 + 10)/(3·2) = 4. The only difference is that these values now come from statics the constructor set, rather than one test's assignment plus whatever the previous test left.

The real gain in determinism is for the tests that never set `s_weightTotal`. Say the Average test runs first in a session. Today it sees the type's initial `s_weightTotal`. If it runs after the Smooth test, it sees 2. From now on it always sees 2. If Average really is independent of the total, as its expected values suggest, both cases give 2, 2.5, 3 and 4. The difference is that this is now guaranteed by the fixture rather than by luck of ordering.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value and its precision of 4. The Vec2 and Vec3 cases still check both components, and the throw for `(SmootherType)7` stays. The file-level comment, that each window of 3 starts writing at slot 2, still describes the smoothers the constructor builds, so it stays. I add a short comment on the constructor explaining that xUnit makes a fresh instance per test. Without it, a reader might wonder whether the fields carry state between facts.

What the suite should pin down afterwards is what it pins down now: each test's sequence of results from fresh windows. I will run the suite in the default order and once with a shuffled order, and the results should be identical. That shows the static weights no longer depend on which test happened to run first.

@@ -9,6 +9,21 @@
 	private static readonly float[] s_inputs = [4, 6, 8, 10];
 
 	private static T Make<T>(SmootherType type, int samples) where T : ValueSmoother => (T)Create(type, samples, 0.5f);
+
+	private readonly FloatSmoother m_floats;
+	private readonly Vec2Smoother m_vec2s;
+	private readonly Vec3Smoother m_vec3s;
+
+	// xUnit builds a fresh instance for every test, so each one starts from the same static weights,
+	// whatever ran before it, and from empty windows of 3.
+	public ValueSmootherTests()
+	{
+		s_weightTotal = 2f;
+		s_weightMod = 2f;
+		m_floats = Make<FloatSmoother>(SmootherType.Float, 3);
+		m_vec2s = Make<Vec2Smoother>(SmootherType.Vec2, 3);
+		m_vec3s = Make<Vec3Smoother>(SmootherType.Vec3, 3);
+	}
 
 	// Feeds s_inputs to the three kinds (the vectors carrying x in their components) and checks each
 	// result against the expected float.
@@ -31,60 +46,46 @@
 	[Fact]
 	public void Smooth_ScalesByTheCountUntilTheWeightTotal_ThenTakesOutTheOldest()
 	{
-		s_weightTotal = 2f;
-		s_weightMod = 2f;
-		var floats = Make<FloatSmoother>(SmootherType.Float, 3);
-		var vec2s = Make<Vec2Smoother>(SmootherType.Vec2, 3);
-		var vec3s = Make<Vec3Smoother>(SmootherType.Vec3, 3);
 		// 4 -> 4*1/(1*2); 6 -> 6*2/(2*2); 8 -> (8*2 - 4)/(2*2); 10 -> (10*2 - 6)/(2*2).
 		float[] expected = [2f, 3f, 3f, 3.5f];
 
-		AssertEveryKind(floats.Smooth, vec2s.Smooth, vec3s.Smooth, expected);
+		AssertEveryKind(m_floats.Smooth, m_vec2s.Smooth, m_vec3s.Smooth, expected);
 	}
 
 	[Fact]
 	public void Average_IsTheMeanOfTheValuesInTheWindow_OverTheWeightMod()
 	{
-		s_weightMod = 2f;
-		var floats = Make<FloatSmoother>(SmootherType.Float, 3);
-		var vec2s = Make<Vec2Smoother>(SmootherType.Vec2, 3);
-		var vec3s = Make<Vec3Smoother>(SmootherType.Vec3, 3);
 		// 4 -> 4/(1*2); 6 -> (4 + 6)/(2*2); 8 -> (4 + 6 + 8)/(3*2); full: 10 -> (6 + 8 + 10)/(3*2).
 		float[] expected = [2f, 2.5f, 3f, 4f];
 
-		AssertEveryKind(floats.Average, vec2s.Average, vec3s.Average, expected);
+		AssertEveryKind(m_floats.Average, m_vec2s.Average, m_vec3s.Average, expected);
 	}
 
 	[Fact]
 	public void AverageFlat_DividesByTheWholeWindowEvenWhileFilling()
 	{
-		s_weightMod = 2f;
-		var floats = Make<FloatSmoother>(SmootherType.Float, 3);
-
 		// 4 -> 4*1/3; 6 -> 6*2/3; 8 -> 8*3/3; full: 10 -> (10*3 - 6)/3.
-		Assert.Equal(4f / 3f, floats.AverageFlat(4), 4);
-		Assert.Equal(4f, floats.AverageFlat(6), 4);
-		Assert.Equal(8f, floats.AverageFlat(8), 4);
-		Assert.Equal(8f, floats.AverageFlat(10), 4);
+		Assert.Equal(4f / 3f, m_floats.AverageFlat(4), 4);
+		Assert.Equal(4f, m_floats.AverageFlat(6), 4);
+		Assert.Equal(8f, m_floats.AverageFlat(8), 4);
+		Assert.Equal(8f, m_floats.AverageFlat(10), 4);
 	}
 
 	[Fact]
 	public void Samples_RebuildsTheWindowDroppingTheStoredValues()
 	{
-		s_weightMod = 2f;
-		var floats = Make<FloatSmoother>(SmootherType.Float, 3);
-		floats.AverageFlat(4);
-		floats.AverageFlat(6);
-		floats.AverageFlat(8);
+		m_floats.AverageFlat(4);
+		m_floats.AverageFlat(6);
+		m_floats.AverageFlat(8);
 
-		floats.Samples = 2;
+		m_floats.Samples = 2;
 
 		// The count restarts with the new window of 2: 10 -> 10*1/2, then 12 -> 12*2/2; the old 4, 6
 		// and 8 are gone.
-		Assert.Equal(5f, floats.AverageFlat(10), 4);
-		Assert.Equal(12f, floats.AverageFlat(12), 4);
+		Assert.Equal(5f, m_floats.AverageFlat(10), 4);
+		Assert.Equal(12f, m_floats.AverageFlat(12), 4);
 		// The curve given to Create is the one the rebuilt window keeps.
-		Assert.Equal(0.5f, floats.m_curve);
+		Assert.Equal(0.5f, m_floats.m_curve);
 	}
 
 	[Fact]
